The alignment id property and its change callback spell out the fully qualified generic type `AutoCAD.Extensions.DatabaseServices.ObjectId<Alignment>` five times within a few lines. The result is hard to scan and easy to get subtly wrong when one occurrence is edited. The type should be named once and read plainly wherever it is used. The property's public type, default value and change behaviour must stay exactly as they are.

Today the `AlignmentId` dependency property is registered with `typeof(AutoCAD.Extensions.DatabaseServices.ObjectId<Alignment>)`. Its default is `AutoCAD.Extensions.DatabaseServices.ObjectId<Alignment>.Null`. The CLR wrapper declares and casts to that same long name, and `AlignmentIdChanged` pattern-matches `e.NewValue` against it once more. The file has to qualify the type because its only imports are WPF, the Civil extension namespace and a few Autodesk namespaces. The generic `ObjectId<T>` lives in `AutoCAD.Extensions.DatabaseServices`, which is not imported. The result is a register call and a wrapper line that each run well past the screen. Their meaningful parts (the property name, the callback, the getter and setter) are buried in namespace noise.

The obvious shortcut would be to import `AutoCAD.Extensions.DatabaseServices` as a namespace. I would rather not. Inside `AutoCAD.Extensions.Civil.UI`, the bare name `DatabaseServices` already resolves to the Civil namespace, which is how `DatabaseServices.Station` is written. A second namespace import also risks simple names from both namespaces colliding in ways I would still have to check. A file-level alias for the one closed generic type is narrower. The file already uses this idiom: `Alignment` is aliased to the Civil alignment class. So I add `AlignmentObjectId` as an alias for `AutoCAD.Extensions.DatabaseServices.ObjectId<Autodesk.Civil.DatabaseServices.Alignment>`. Inside the alias, the type argument has to be spelled out in full, because one using alias cannot refer to another.

I deliberately avoid naming the alias `AlignmentId`. That name would be shadowed by the property of the same name inside the class and read confusingly. An alias is only a compile-time name, so the property's runtime type stays identical. The `typeof` passed to `DependencyProperty.Register`, the `Null` default, the getter's cast and the `is` pattern in the callback all denote the same type as before. Bindings and any code that assigns `AlignmentId` see no difference, and the public signature of the property is unchanged.

The behaviour of the callback stays as it reads now. A non-null new id triggers the clamping transaction, and a Null id falls through the `alignmentId.IsNull == false` test. For example, setting `AlignmentId` to `AlignmentObjectId.Null` matches the pattern, fails the null test and leaves `Station` untouched, just as with the long spelling. Setting it to a valid alignment's id matches and proceeds to open the alignment, exactly as today. The comment above the `if` still describes this correctly, so it needs no change.

The property name string, the metadata shape and the `== false` style are left alone, because they are not part of this idiom. `PickOffset_Click` reads the id only through the `AlignmentId` property, so it needs no new spelling. A test should confirm three things: the default `AlignmentId` is still `IsNull`, and `AlignmentIdProperty.PropertyType` is still the generic extension `ObjectId` over the Civil alignment type. The third is that assigning a non-null id still triggers the clamping path.

@@ -16,15 +16,16 @@
 using Autodesk.AutoCAD.Geometry;
 
 using Alignment = Autodesk.Civil.DatabaseServices.Alignment;
+using AlignmentObjectId = AutoCAD.Extensions.DatabaseServices.ObjectId<Autodesk.Civil.DatabaseServices.Alignment>;
 
 
 namespace AutoCAD.Extensions.Civil.UI
 {
     public class OffsetPicker : DistanceUpDown
     {
-        public static readonly DependencyProperty AlignmentIdProperty = DependencyProperty.Register("AlignmentId", typeof(AutoCAD.Extensions.DatabaseServices.ObjectId<Alignment>), typeof(OffsetPicker), new PropertyMetadata(AutoCAD.Extensions.DatabaseServices.ObjectId<Alignment>.Null, AlignmentIdChanged));
+        public static readonly DependencyProperty AlignmentIdProperty = DependencyProperty.Register("AlignmentId", typeof(AlignmentObjectId), typeof(OffsetPicker), new PropertyMetadata(AlignmentObjectId.Null, AlignmentIdChanged));
 
-        public AutoCAD.Extensions.DatabaseServices.ObjectId<Alignment> AlignmentId { get => (AutoCAD.Extensions.DatabaseServices.ObjectId<Alignment>)GetValue(AlignmentIdProperty); set => SetValue(AlignmentIdProperty, value); }
+        public AlignmentObjectId AlignmentId { get => (AlignmentObjectId)GetValue(AlignmentIdProperty); set => SetValue(AlignmentIdProperty, value); }
 
 
         private static void AlignmentIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -32,7 +33,7 @@
             // Only a non-null new id triggers clamping. Setting the id back to Null leaves Station
             // as it was, and later changes to Station are not clamped, because Station has no
             // change callback.
-            if (d is OffsetPicker offsetPicker && e.NewValue is AutoCAD.Extensions.DatabaseServices.ObjectId<Alignment> alignmentId && alignmentId.IsNull == false)
+            if (d is OffsetPicker offsetPicker && e.NewValue is AlignmentObjectId alignmentId && alignmentId.IsNull == false)
             {
                 AutoCAD.Extensions.DatabaseServices.TransactionHelper.Wrap(ta =>
                 {
